The headless test run in Essai.Lancer takes a roundabout path to a simple log. Every log line rebuilds and rewrites the whole file from an in-memory copy. The 20-second stress phase ticks once a second only to skip four ticks out of five. The same fallback to "ok" for a missing error is written out at each of the VRAM, RAM and disk steps.

I would like this method simplified while the log stays exactly as it is today: same lines, same timestamps, same readings at 5, 10, 15 and 20 seconds, and the same "ok" texts.

Three pieces of this method take more machinery than they need. The first is the log writer. `Ecrire` appends each timestamped line to a `StringBuilder` named `texte` and then calls `File.WriteAllText` with the whole buffer. The comment says why: if a later step hangs or the process dies, the lines for the finished steps are already on disk. That property matters, but the buffer is not what gives it. It comes from writing to disk after every line. The cost is that each line rewrites every earlier line too, so the method keeps a second copy of the log in memory and writes an amount that grows with the square of the line count.

Appending gives the same guarantee more directly. I empty the file once with `File.WriteAllText(fichier, string.Empty)` before anything else. After that, `Ecrire` becomes a one-line `File.AppendAllText` that adds the timestamped text followed by `Environment.NewLine`. That is the line ending `StringBuilder.AppendLine` used before. Both overloads used here, without an encoding argument, write UTF-8 without a BOM, so the bytes on disk match what the old code produced after every line. The emptying step keeps the old overwrite behaviour: a log left by an earlier run with the same path is replaced, not extended. Once the buffer is gone, `System.Text` has no other user in the method, so the `using System.Text;` line goes too. The comment above `Ecrire` has to change, because "Rewrites the whole file on every line" would no longer be true.

One edge case is a log path that cannot be written. Today the first `Ecrire` inside the `try` throws, the `catch` calls `Ecrire` again, that call throws as well, and the exception leaves `Lancer`. With the new code the emptying step throws before the `try` and the exception leaves `Lancer` the same way. The caller, which passes `args[1]` straight through, sees the same result. A second edge case is the `EcrireBilan` callback handed to `Bilan.Lancer`. It keeps the same shape, and it probably runs on the calling thread as before. It was no more thread-safe with the shared `StringBuilder` than it is with appends, so nothing gets worse.

The second piece is the stress loop. It runs `i` from 0 to 19, sleeps 1000 ms each time, and takes a reading when `i % 5 == 4`. It then prints `i + 1` as the elapsed seconds. The loop needed a separate comment just to explain that the condition is true at 4, 9, 14 and 19. What it means is four steps of five seconds. So I write it that way: `s` goes from 5 to 20 in steps of 5, each step sleeps 5000 ms, reads the sensors and logs "Chauffe {s}s". The explaining comment is no longer needed, and the heading comment "Chauffe 20 s, avec une mesure toutes les 5 s" now reads like the loop.

Here is an example. Under the present lines, at `i = 9` the condition `9 % 5 == 4` holds and the line reads "Chauffe 10s : …". Under the new lines, the second pass has `s = 10` after two 5000 ms sleeps, and the line reads "Chauffe 10s : …". The format string after the label is unchanged, including `{me.CpuCharge:0}`, `{me.CpuFreq:0}`, `tours {cpu.Tours}` and `lots {gpu.Lots}`. The total time before `cpu.Arreter()` is still twenty seconds, because five one-second sleeps and one five-second sleep come to the same thing. The `me` left after the loop is still the 20-second reading, and `Bilan.Lancer(infos, me, EcrireBilan)` receives that same value.

I considered going further and sharing one formatter between the first sensor line and the stress lines. Their formats differ, though: the first line prints `CpuCharge` without `:0`, and it adds power, GPU name, hot spot and counts. Merging them would change the log text, which the task rules out.

The third piece is the repeated `?? "ok"` on `vram.Erreur`, `ram.Erreur` and `disque.Erreur`. A static local function `Etat` that returns the error or "ok" names that fallback once, and the three lines call it. I declare its parameter as `string?`, which accepts the properties whether they are annotated nullable or not. The GPU summary uses "aucune" instead of "ok", and it keeps its own `?? "aucune"`. Forcing it through `Etat` would change its text.

I chose these three and no more. Each one makes the code say directly what it does, and none changes a character of the log. I also thought about putting `cpu.Arreter()` and `gpu.Arreter()` in a `finally`. That would change what happens after an exception during the stress phase. It is a behaviour fix, not a simplification, so it does not belong in this change.

A test should run `Lancer` twice with the same path and check that the second log does not contain the first. It should also check that every line is a timestamp followed by the logged text and ends with `Environment.NewLine`. Finally it should check that exactly four "Chauffe Ns" lines appear, with N equal to 5, 10, 15 and 20, and that the VRAM, RAM and disk lines still end in "ok" when those tests report no error.

@@ -4,8 +4,6 @@
  * VRAM, RAM and disk tests, and then the same findings and HTML report the app produces. Any
  * exception ends the run with an error line in the log.
  */
-using System.Text;
-
 namespace DiagnosticFacile;
 
 /// Mode test : vrai matériel, sans fenêtre, rapport texte.
@@ -13,15 +11,13 @@
 {
     public static void Lancer(string fichier)
     {
-        var texte = new StringBuilder();
-        // Rewrites the whole file on every line, so the file on disk already holds each finished
-        // step if a later one hangs or the process stops.
-        void Ecrire(string s)
-        {
-            texte.AppendLine($"[{DateTime.Now:HH:mm:ss}] {s}");
-            File.WriteAllText(fichier, texte.ToString());
-        }
+        // Starts the log empty, then appends each line as it comes, so the file on disk already
+        // holds each finished step if a later one hangs or the process stops.
+        File.WriteAllText(fichier, string.Empty);
+        void Ecrire(string s) =>
+            File.AppendAllText(fichier, $"[{DateTime.Now:HH:mm:ss}] {s}{Environment.NewLine}");
         void EcrireBilan(string s) => Ecrire("Bilan : " + s);
+        static string Etat(string? erreur) => erreur ?? "ok";
         try
         {
             Ecrire("Admin : " + InfosSysteme.EstAdmin() + ", PawnIO : " + InfosSysteme.PawnIoInstalle());
@@ -39,15 +35,11 @@
             var gpu = new StressGpu();
             cpu.Demarrer(0);
             gpu.Demarrer();
-            for (int i = 0; i < 20; i++)
+            for (int s = 5; s <= 20; s += 5)
             {
-                Thread.Sleep(1000);
-                // True at i = 4, 9, 14 and 19, so readings are logged at 5, 10, 15 and 20 seconds.
-                if (i % 5 == 4)
-                {
-                    me = cap.Lire();
-                    Ecrire($"Chauffe {i + 1}s : CPU {me.CpuTemp} °C {me.CpuCharge:0} % {me.CpuFreq:0} MHz | GPU {me.GpuTemp} °C {me.GpuCharge:0} % | tours {cpu.Tours} lots {gpu.Lots}");
-                }
+                Thread.Sleep(5000);
+                me = cap.Lire();
+                Ecrire($"Chauffe {s}s : CPU {me.CpuTemp} °C {me.CpuCharge:0} % {me.CpuFreq:0} MHz | GPU {me.GpuTemp} °C {me.GpuCharge:0} % | tours {cpu.Tours} lots {gpu.Lots}");
             }
             cpu.Arreter();
             gpu.Arreter();
@@ -56,14 +48,14 @@
 
             // VRAM et RAM courts
             var vram = TestVram.Lancer((_, _) => { }, CancellationToken.None);
-            Ecrire($"VRAM : {vram.GoTestes:0.0} Go, {vram.Erreurs} erreurs, {vram.Carte}, {vram.Erreur ?? "ok"}");
+            Ecrire($"VRAM : {vram.GoTestes:0.0} Go, {vram.Erreurs} erreurs, {vram.Carte}, {Etat(vram.Erreur)}");
             var ram = TestRam.Lancer(1, 1, (_, _) => { }, CancellationToken.None);
-            Ecrire($"RAM : {ram.GoTestes:0.0} Go, {ram.Erreurs} erreurs, {ram.Secondes:0.0} s, {ram.Erreur ?? "ok"}");
+            Ecrire($"RAM : {ram.GoTestes:0.0} Go, {ram.Erreurs} erreurs, {ram.Secondes:0.0} s, {Etat(ram.Erreur)}");
 
             // Disque
             string dossier = Path.GetPathRoot(Path.GetTempPath())!;
             var disque = TestDisque.Lancer(dossier, 256, (_, _) => { }, CancellationToken.None);
-            Ecrire($"Disque {dossier} : écriture {disque.EcritureMo:0} Mo/s, lecture {disque.LectureMo:0} Mo/s, 4K {disque.Iops4k:0}/s, {disque.Erreur ?? "ok"}");
+            Ecrire($"Disque {dossier} : écriture {disque.EcritureMo:0} Mo/s, lecture {disque.LectureMo:0} Mo/s, 4K {disque.Iops4k:0}/s, {Etat(disque.Erreur)}");
 
             // Bilan et rapports, les mêmes que l'app, pour les vérifier aussi
             var constats = Bilan.Lancer(infos, me, EcrireBilan);
